Filling the reconciliation grid does more work per transaction than it needs to. Each transaction row gets a freshly made status icon and freshly looked-up status text, although only a few distinct ones exist. A transaction with a single posting also has a blank row built and thrown away, and its cells are coloured twice. Large statements therefore load and reload more slowly than necessary and create many short-lived image objects. Make the fill do this work only as often as needed. The rows, their order, colours, icons and texts must look exactly as they do today.

The cost sits in the loop over transactions that builds the grid. For each transaction the present code picks one of three icons and one of two status texts, and it produces them on the spot: the ok and error icons come from a ToBitmap call on a resource, and the text from TzLocalization.Localize. None of this depends on the transaction beyond the choice itself, so the same few results are produced again for every row.

The second source of waste is the single-posting case. The code starts by creating a transaction row with NewRow, before it knows how many postings have a source. It then builds a row per posting and paints every column of each one grey. Only afterwards does it look at the count, and when that is exactly one, it discards the first row, promotes the posting row and paints every column again, this time black. A statement made up mostly of simple payments probably takes this path for most of its transactions.

Both problems have the same cure, which is to settle things before the work instead of after it. I make the three icons and two texts once, next to the list that collects the rows, and let each transaction only select among them. For the postings I put the filtered results into an array first, so the count is known up front. The colour then follows from the count, and the blank transaction row is created only in the branch that uses it. The array also gives FillRow its first posting, so the source filter no longer runs a second time for that.

I keep the icons as locals of the fill and not as static fields of the control. A static bitmap would live as long as the process and be shared by every grid, which raises ownership questions for little gain, since three small images per fill cost almost nothing. The same holds for the texts: looked up per fill, they still follow a language change at the next reload.

Take a fill of 200 transactions, each error-free and with one posting. Today that means 200 ToBitmap calls, 200 text lookups, 400 calls to NewRow, and two colour passes over the columns for every row. With the new code it is two ToBitmap calls plus one read of the warning image, two text lookups, 200 calls to NewRow and one colour pass per row. A transaction with three postings still gets four rows, three of them grey, and gains only from the shared icon and text and the single filter pass.

The colour result needs care, because PostingErrorProcessing runs just before the colour loop and may set a colour of its own. Today the grey pass overwrites that and the black pass overwrites the grey, so a promoted row ends up black in every column before its transaction errors are processed. Painting it black in that same loop leaves it in the same state. The white background for a promoted row stays. With no postings the array is empty, the blank row is created as before, and FirstOrDefault still hands FillRow a null.

Two things deserve a check. Rows now share one image instance, so the tree helper must not dispose the image it gets for a row; that is probably so, but it has to be confirmed. Also, in the branch with zero or several postings, the transaction row is now created after the posting rows. NewRow probably has no side effect that depends on that, as the order counter is passed to AddSubRows separately.

The navigation pane calls FillResults with a manager and the results, and that call keeps its signature. A test should fill the grid with transactions of zero, one and several postings and pin the text colour of each row, the white background of the promoted row, the number of child rows and the status text. It should also cover each of the three error codes, so that a swapped icon would show up.

@@ -259,6 +259,14 @@
                 {
                     List<TzRow> tzRowList = new List<TzRow>();
 
+                    // Every transaction row uses one of these three icons and two status texts,
+                    // so they are made once per fill and shared by the rows.
+                    Image okIcon = PelvaTor.Properties.Resources.ok.ToBitmap();
+                    Image warningIcon = PelvaTor.Properties.Resources.invoiceWarning;
+                    Image errorIcon = PelvaTor.Properties.Resources.error.ToBitmap();
+                    String debitNoteText = TzLocalization.Localize("Debit Note");
+                    String creditNoteText = TzLocalization.Localize("Credit Note");
+
                     bool isTheFirstStatement;
                     bool isTheLastStatement;
                     for (Int32 i = 0; i < result.Length; i++)
@@ -309,13 +317,14 @@
 
                             #region transactions
 
-                            // Placeholder row for the transaction; it is replaced when there is
-                            // exactly one posting.
-                            TzRow transactionRow = NewRow();
-                            transactionRow.Tag = tcr;
+                            // The posting count is needed up front: a single posting is shown as
+                            // the transaction row itself, several become child rows.
+                            PostingCompareResult[] postings = tcr.PostingCompareResults.Where(p => p.Source != null).ToArray();
+                            bool isSinglePosting = postings.Length == 1;
+                            Color postingColor = isSinglePosting ? Color.Black : Color.Gray;
 
                             List<TzRow> postingSubRowList = new List<TzRow>();
-                            foreach (PostingCompareResult pcr in tcr.PostingCompareResults.Where(p => p.Source != null))
+                            foreach (PostingCompareResult pcr in postings)
                             {
                                 TzRow postingSubRow = NewRow();
                                 // Child rows carry the parent transaction result in Tag, so
@@ -334,27 +343,27 @@
                                 {
                                     // Child rows are grey so they stand apart from the black
                                     // transaction row.
-                                    postingSubRow[col].ForeColor = Color.Gray;
+                                    postingSubRow[col].ForeColor = postingColor;
                                 }
                             }
 
                             // With one posting, that posting row becomes the transaction row and
-                            // no child rows remain; with zero postings the blank placeholder is
-                            // kept and FillRow below gets a null posting.
-                            if (postingSubRowList.Count == 1)
+                            // no child rows remain; otherwise a new row is created, and with zero
+                            // postings FillRow below gets a null posting.
+                            TzRow transactionRow;
+                            if (isSinglePosting)
                             {
                                 transactionRow = postingSubRowList[0];
                                 transactionRow.Tag = tcr;
-                                postingSubRowList = new List<TzRow>();
-                                foreach (TzColumn col in Columns)
-                                {
-                                    transactionRow[col].ForeColor = Color.Black;
-                                }
+                                postingSubRowList.Clear();
 
                                 transactionRow.BackColor = Color.White;
                             }
                             else
                             {
+                                transactionRow = NewRow();
+                                transactionRow.Tag = tcr;
+
                                 foreach (TzRow subRow in postingSubRowList)
                                 {
                                     // Resolve buttons are hidden on child rows, so resolving is
@@ -371,7 +380,7 @@
                             // Overwrites date, amounts and currency with the transaction's own
                             // values, also on a promoted posting row; the first posting is passed
                             // only for the foreign-currency test in FillRow.
-                            FillRow(transactionRow, tcr, tcr.PostingCompareResults.Where(p => p.Source != null).FirstOrDefault(), true);
+                            FillRow(transactionRow, tcr, postings.FirstOrDefault(), true);
                             transactionRow["status"].Visible = false; transactionRow["status"].Editable = false;
 
                             // The document number shows only when a matching booking exists.
@@ -393,9 +402,9 @@
 
                             // The status text depends only on whether the source is a debtor
                             // payment.
-                            String statusStr = tcr.Source.IsDebtorPayment ? TzLocalization.Localize("Debit Note") : TzLocalization.Localize("Credit Note");
+                            String statusStr = tcr.Source.IsDebtorPayment ? debitNoteText : creditNoteText;
                             // Picks the ok, warning or error icon from the error code.
-                            Image rowIcon = errorResult == 1 ? PelvaTor.Properties.Resources.ok.ToBitmap() : errorResult == 0 ? PelvaTor.Properties.Resources.invoiceWarning : PelvaTor.Properties.Resources.error.ToBitmap();
+                            Image rowIcon = errorResult == 1 ? okIcon : errorResult == 0 ? warningIcon : errorIcon;
 
                             // Adds the transaction row with its icon and status text;
                             // postingSubRowList is empty for transactions with zero or one
